The object selection menu lets UI code choose which of its objects is on, but it cannot say which one is on now. A screen that pages through its objects has to keep its own index beside the menu, and the two can drift apart. Please let callers read the current selection, including the case where nothing is on, and move to the next or previous object, wrapping at the ends and skipping empty slots. The two-object true/false form should follow the same rule as choosing by index. Existing calls must give the results they give today.

The class has one job, which is to keep one object of a group switched on. At present that job only runs in one direction. A caller can push a choice in through SetSelect, clear it with NoneSelect, ask how many slots there are through Count and fetch a slot with GetObject. None of these reports which slot is on, so any screen that needs to know has to remember the number it last passed.

That remembered number is a second copy of something the objects already know. If the menu is cleared or changed from another place, the copy is wrong and nothing points it out. It is also missing at the start, because a screen that opens with one object already active has no number until it makes its own first call. The battle collection view, for instance, calls SetSelect(state) and then GetObject(state) with the same variable, which works only while that variable is at hand.

Paging makes this worse. Moving to the next object needs the current index, the count, wrapping at both ends and a decision about empty slots. Each screen that wants this would have to write that arithmetic again around the menu. It belongs here, because the array and the meaning of an empty slot live here.

The first design question is whether to store the index or work it out. A private field set inside SetSelect looks cheap, but it starts out wrong whenever an object is already active before the first call, and it goes stale when someone toggles an object directly. It would also need resetting when Init hands over another array. I prefer to read the state from activeSelf, which is the flag the selection code itself compares before it calls SetActive. Then there is nothing to keep in step.

So SelectedIndex walks the slots and returns the first one that is not null and is active, or NONE, which is -1. Its loop bound is Count, and Count is already -1 when the array is null, so an uninitialised menu simply reports NONE. If several objects happen to be active before anything has been chosen, the lowest index wins. That is a defined answer, and the next selection brings the group back to a single active object.

One consequence needs stating. If a caller chooses a slot that holds null, nothing ends up on, so the property reports NONE and not the requested number. I think that is the honest answer, since the property describes what is on and not what was last asked for. A stored field would have returned the request, and a caller who then used that index to fetch the object would get null.

Moving is a pair of parameterless public methods, SelectNext and SelectPrev, over one private MoveSelect that takes the direction. Keeping them parameterless and void should make them easy to hook to a button. The private method finds a target and then goes through SetSelect(index), so switching on one object and switching off the rest still happens in one place.

Take three slots with only the middle object on. Today the menu offers no way to learn that, and a caller has to know the number 1 from somewhere else. With the new members SelectedIndex gives 1, SelectNext computes (1 + 1 + 3) % 3 and selects 2, and another SelectNext computes (2 + 1 + 3) % 3 and wraps to 0. From 0, SelectPrev computes (0 - 1 + 3) % 3 and returns to 2. Adding the count before the remainder keeps the value from going negative, which matters because the C# remainder keeps the sign of the left operand.

Starting from nothing needs care. Moving forward from -1 lands on 0 without special handling, but moving back from -1 with three slots would give (-1 - 1 + 3) % 3, which is 1 and makes no sense to a user. So when nothing is selected and the direction is backwards, the walk starts from the count, and (3 - 1 + 3) % 3 gives 2, the last slot.

Empty slots are skipped by continuing the walk until a non-null object turns up. With the first and third slots filled, the second empty and the first on, SelectNext passes index 1 and selects 2. The loop takes at most as many steps as there are slots, so it ends even when every slot is null, and then it leaves everything alone. With a single filled slot it comes round to the same one and selects it again. With a count of 0 or -1 the loop body never runs, so there is no remainder by zero.

The boolean SetSelect is the other part that deserves attention. It writes out the two-object case by hand, with a separate null check, state check and SetActive call for each slot in each branch. What it expresses is simply that true means slot 0 and false means slot 1. Since reading and moving now depend on there being one selection rule, I want this form to pass through the index form as SetSelect(on ? 0 : 1) and not carry its own copy.

The results have to match. With two objects that both start active, SetSelect(true) today leaves slot 0 alone and switches slot 1 off. Through the index form, slot 0 matches and is already on, and slot 1 falls into the branch that switches off what is active. With false, slot 0 goes off first and slot 1 comes on after it, in the same order as now. The early return when the length is not 2 stays in front, so a menu of three objects still ignores the boolean call.

I leave the index signature, NoneSelect, Count and GetObject as they are, because callers across the battle, tutorial and fish card screens depend on them. SetSelect deserves a comment saying that NONE switches everything off, since that follows from no slot having that index. GetObject deserves one too: SelectedIndex can be passed to it, but NONE cannot, because it indexes the array directly and would throw on -1. I do not want to change that behaviour here.

A test should pin down the reading for an active first slot, an active last slot, nothing active and a null array. It should cover wrapping in both directions, skipping a null slot, moving either way from no selection, and a group made only of nulls. For the boolean form it should check both values from every starting combination of two objects, with a null in either slot, and confirm that a group of three is left untouched.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
 //---------------------------------------------//
-//설명 : 오브젝트 선택메뉴 클래스
+//설명 : 오브젝트 선택메뉴 클래스 (선택, 현재 선택 조회, 앞뒤 이동)
 //---------------------------------------------//
 public class UIObjectSelect : MonoUI {
+
+	// 선택된 오브젝트가 없음을 나타내는 인덱스
+	public const int NONE = -1;
 
 	[SerializeField]
 	GameObject[] objs;
@@ -19,6 +22,7 @@
 	
 	//---------------------------------------------//
 	// 오브젝트 선택
+	// 일치하는 인덱스만 켜고 나머지는 끈다. NONE이면 모두 끈다.
 	//---------------------------------------------//
 	public void SetSelect(int select)
 	{
@@ -35,7 +39,7 @@
 					objs[i].SetActive(true);
 				}
 			}
-			else	// 나머지는 전부 오프
+			else	// 나머지는 전부 오프 (NONE이면 전체가 해당)
 			{
 				if(objs[i].activeSelf == true)
 				{
@@ -43,6 +47,22 @@
 				}
 			}
 		}
+	}
+
+	//---------------------------------------------//
+	// 다음 오브젝트 선택 (끝이면 처음으로, 빈 칸은 건너뜀)
+	//---------------------------------------------//
+	public void SelectNext()
+	{
+		MoveSelect(1);
+	}
+
+	//---------------------------------------------//
+	// 이전 오브젝트 선택 (처음이면 끝으로, 빈 칸은 건너뜀)
+	//---------------------------------------------//
+	public void SelectPrev()
+	{
+		MoveSelect(-1);
 	}
 
 	//---------------------------------------------//
@@ -72,41 +92,25 @@
 			return;
 		}
 		
-		if(on)
+		SetSelect(on ? 0 : 1);	// 참이면 첫번째, 거짓이면 두번째
+	}
+
+	//-------------------------------------------------------------//
+	// @brief 현재 켜져 있는 오브젝트의 인덱스를 반환한다.
+	// @return 선택된 인덱스, 없으면 NONE
+	//-------------------------------------------------------------//
+	public int SelectedIndex
+	{
+		get
 		{
-			if(objs[0] != null)
+			for(int i = 0, imax = Count ; i < imax; i++)
 			{
-				if(objs[0].activeSelf == false)
+				if(objs[i] != null && objs[i].activeSelf == true)
 				{
-					objs[0].SetActive(true);
+					return i;
 				}
 			}
-			
-			if(objs[1] != null)
-			{
-				if(objs[1].activeSelf == true)
-				{
-					objs[1].SetActive(false);	
-				}
-			}
-		}
-		else
-		{
-			if(objs[0] != null)
-			{
-				if(objs[0].activeSelf == true)
-				{
-					objs[0].SetActive(false);
-				}
-			}
-			
-			if(objs[1] != null)
-			{
-				if(objs[1].activeSelf == false)
-				{
-					objs[1].SetActive(true);
-				}
-			}
+			return NONE;
 		}
 	}
 
@@ -131,7 +135,7 @@
 	
 	//-------------------------------------------------------------//
 	// @brief 인덱스에 해당하는 오브젝트를 반환한다.
-	// @param[in] 원하는 인덱스
+	// @param[in] 원하는 인덱스 (SelectedIndex 사용 가능, 단 NONE은 불가)
 	// @return 원하는 오브젝트
 	//-------------------------------------------------------------//	
 	public GameObject GetObject(int index)
@@ -139,6 +143,29 @@
 		return objs[index];
 	}
 
+	//-------------------------------------------------------------//
+	// @brief 현재 선택에서 dir 방향으로 비어있지 않은 칸을 찾아 선택한다.
+	// @param[in] 이동 방향 (1 : 다음, -1 : 이전)
+	//-------------------------------------------------------------//
+	void MoveSelect(int dir)
+	{
+		int count = Count;
+		int index = SelectedIndex;
+		if(index == NONE && dir < 0)	// 선택이 없을 때 이전은 마지막 칸부터
+		{
+			index = count;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			index = (index + dir + count) % count;
+			if(objs[index] != null)
+			{
+				SetSelect(index);
+				return;
+			}
+		}
+	}
+
 	public override void Back()
 	{
 	}
